When several players gang up on one victim, only the last one to land a hit is remembered. Everyone who struck a moment earlier leaves no trace, and if the last attacker quits before the victim dies, the earlier ones escape blame too. Please count helped kills per player, readable alongside kills, deaths and value lost, for anyone who hit the victim within the usual kill window without landing the latest hit. If the latest attacker has left, the next most recent should get the kill. Enemy deaths still credit nobody, and otherwise kill credit stays as it is.

The gap comes from how hits are stored. lastHit holds a single pair of attacker and time for each victim, and RecordHit simply assigns to it, so every new hit erases whoever came before. By the time RecordDeath runs there is only one possible suspect from combat, and the information needed to say who else took part is already gone. No amount of cleverness at death time can recover it, so the storage has to change first.

A concrete case shows the loss. Actor 2 hits actor 5 at 10.0, actor 3 hits the same victim at 11.0, and actor 5 dies at 12.5, not by an enemy. Today the stored pair is actor 3 at 11.0, the gap is 1.5, and actor 3 gets one kill. Actor 2 struck 2.5 before the death, well inside the three-second window, and gets nothing. With the new behaviour actor 3 still gets the kill and is still the value returned, and actor 2 gets one assist.

The departure case is worse, because the blame disappears completely. Take the same two hits and let actor 3 leave before 12.5. Forget finds that the victim's only record names actor 3 and drops it, so RecordDeath falls through to the holder, or returns 0 if no holder was passed. Once both hits are kept, removing actor 3 leaves actor 2 at 10.0 as the newest remaining hit, and 2.5 is within the window, so actor 2 gets the kill. That is a deliberate change in who is credited, and it is limited to this situation.

So I keep a short list of attackers per victim, oldest first, under the name recentHits, since lastHit would no longer describe it. Each attacker appears at most once per victim, with the newest time. When somebody hits again, the earlier record is taken out and the new one goes to the end. That keeps the order meaningful and also means nobody can be given both the kill and an assist for the same death.

I considered leaving lastHit alone and adding a second dictionary for helpers. It would keep the kill path untouched, but the two structures would have to agree on every hit, death, departure and reset, and promoting an earlier attacker after a departure would mean copying from one to the other. A single ordered list answers both questions: the last item is the killer, and the rest are helpers.

The list must not grow through a long session. While recording a hit I also discard anything that has fallen out of the window relative to that hit. This cannot cost anybody credit, because a later death is even further away from the discarded hit. What remains is bounded by the number of distinct attackers within about three seconds of each other, which is small. Old records on a victim nobody hits again stay until the victim dies, leaves or the state is reset, which is also how the single record behaves today.

In RecordDeath I walk from the newest hit back and stop at the first one outside the window. Stopping, rather than skipping, matters for compatibility: the newest hit alone decides whether combat supplies a killer, exactly as the single record does now. If the newest time were somehow later than the death, the present condition rejects it and moves on to the holder, and stopping there gives the same answer. The callers pass Time.unscaledTime when recording hits, so the times should only move forward in practice.

The window test is now needed in two places, so it becomes a small helper with the same two comparisons as before. A hit exactly 3.0 before the death still counts, because the bound is inclusive, and a hit after the death does not. Staying with KillWindowSeconds for helpers instead of adding a second constant keeps the rule easy to explain: if a hit is recent enough to earn a kill on its own, it is recent enough to earn an assist behind a newer one.

Enemy deaths need care. The current code removes the stored hit even when byEnemy is true, so that it cannot credit a later death, and I keep that by removing the whole list before looking at the flag. The walk does not run for an enemy death, so neither kills nor assists are handed out. The holder rule also stays put: it applies only when no hit supplied a culprit. I do not give the holder an assist when a hit qualifies, because holding an item is a guess about blame, whereas a recorded hit is not.

Forget becomes simpler. Today it gathers victims into a temporary list because removing dictionary keys during enumeration is not allowed. Now it only shortens the lists held as values, which leaves the dictionary itself unchanged, so the two-step approach and its comment can go. An emptied list may stay behind for a victim, which is harmless: the walk finds nothing and the holder rule applies. Removing the departed actor's hits also prevents a later death from creating a fresh tally for somebody who is gone.

The new count reaches readers through PlayerTally. I add it as an optional last constructor parameter, so any code building a tally from three values still compiles and gets zero assists. Get passes the stored number through, and an actor without an entry still reads as all zeros. RecordDeath continues to return just the killer as an int, since its caller takes that value as the killer and has no place for a group.

Revision needs no new mechanism. Assists are counted through For, which raises it before handing the entry back, so the members panel, which compares Revision with the number it saw last, will notice. In the first example the counter moves by three instead of two, once each for the victim, the killer and the helper. That is safe for a reader testing for inequality, and nothing I know of depends on the size of the step.

The interface does not gain a new figure from this. The text built from a tally today covers players killed, deaths and value lost, and showing assists there needs wording and translation of its own, which is better handled separately. One consequence is that somebody who has only helped will probably still look blank in the overview until that follows. The numbers are collected from the start of the session in any case, so the display can pick them up later without further changes here.

Tests should pin the two-attacker example at 10.0 and 11.0 with deaths at 12.5, 13.5 and 14.5: kill plus assist, kill alone, then nobody. They should also cover the same attacker hitting twice with another in between, where the repeat hitter gets the kill and the other a single assist. Beyond that I want the departure of the latest attacker, an enemy death followed at once by a non-enemy one with no credit for either, the exact 3.0 boundary, and a holder being credited only when no hit qualifies.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-actor tallies of players killed, deaths and value lost, and decides who caused a
- * player's death. RecordHit stores the latest attacker for each victim, and a later RecordDeath
- * credits that attacker if the death is not by an enemy and falls within KillWindowSeconds of the
- * hit. Failing that, it credits the holder passed in. Every change through For, Forget or Reset
+ * Keeps per-actor tallies of players killed, assists, deaths and value lost, and decides who
+ * caused a player's death. RecordHit stores the recent attackers of each victim. If a later
+ * RecordDeath is not by an enemy, it looks at the hits within KillWindowSeconds of the death: the
+ * newest one earns the kill and every other attacker an assist. If no hit qualifies, it credits
+ * the holder passed in with the kill. Every change through For, Forget or Reset
  * raises Revision, so a reader can detect new data by comparing it with the value it saw last.
  */
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
     /// </summary>
     internal readonly struct PlayerTally
     {
-        internal PlayerTally(int playersKilled, int deaths, float valueLost)
+        internal PlayerTally(int playersKilled, int deaths, float valueLost, int assists = 0)
         {
             PlayersKilled = playersKilled;
             Deaths = deaths;
             ValueLost = valueLost;
+            Assists = assists;
         }
 
         internal int PlayersKilled { get; }
@@ -26,6 +28,12 @@
         internal int Deaths { get; }
 
         internal float ValueLost { get; }
+
+        /// <summary>
+        /// Deaths this player contributed to with a recent hit, while a newer hit by someone else
+        /// earned the kill.
+        /// </summary>
+        internal int Assists { get; }
     }
 
     internal static class PlayerStatsCore
@@ -33,9 +41,11 @@
         internal const float KillWindowSeconds = 3f;
         static readonly Dictionary<int, Entry> tallies = new Dictionary<int, Entry>();
         /// <summary>
-        /// One entry per victim; a newer hit overwrites the older one.
-        /// </summary>
-        static readonly Dictionary<int, (int Attacker, float At)> lastHit = new Dictionary<int, (int, float)>();
+        /// Attackers per victim, oldest hit first; each attacker is listed once, with the time of
+        /// their newest hit.
+        /// </summary>
+        static readonly Dictionary<int, List<(int Attacker, float At)>> recentHits =
+            new Dictionary<int, List<(int Attacker, float At)>>();
 
         internal static int Revision { get; private set; }
 
@@ -46,7 +56,20 @@
             {
                 return;
             }
-            lastHit[victim] = (attacker, now);
+            if (!recentHits.TryGetValue(victim, out var hits))
+            {
+                recentHits[victim] = hits = new List<(int Attacker, float At)>();
+            }
+            // The attacker's earlier hit is replaced, and hits too old to count for any later
+            // death are dropped, so the list stays short.
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                if (hits[i].Attacker == attacker || !InWindow(hits[i].At, now))
+                {
+                    hits.RemoveAt(i);
+                }
+            }
+            hits.Add((attacker, now));
         }
 
         internal static int RecordDeath(int victim, bool byEnemy, float now, int holder = 0)
@@ -58,15 +81,28 @@
             For(victim).Deaths++;
 
             int culprit = 0;
-            if (lastHit.TryGetValue(victim, out var hit))
-            {
-                lastHit.Remove(victim);
-                // Example: a hit at 10.0 and a death at 12.5 credit the attacker (2.5 ≤ 3), while
-                // a death at 13.5 does not. The entry is removed either way, so one hit cannot
-                // credit two deaths.
-                if (!byEnemy && now - hit.At <= KillWindowSeconds && now >= hit.At)
+            if (recentHits.TryGetValue(victim, out var hits))
+            {
+                // Removed whatever the cause of death, so one hit cannot credit two deaths.
+                recentHits.Remove(victim);
+                // Example: A hits at 10.0 and B at 11.0. A death at 12.5 gives B the kill and A an
+                // assist (1.5 and 2.5 ≤ 3), a death at 13.5 gives B the kill alone, and a death at
+                // 14.5 credits neither.
+                for (int i = hits.Count - 1; i >= 0 && !byEnemy; i--)
                 {
-                    culprit = hit.Attacker;
+                    // Newest first, so once one hit fails the older ones are not considered.
+                    if (!InWindow(hits[i].At, now))
+                    {
+                        break;
+                    }
+                    if (culprit == 0)
+                    {
+                        culprit = hits[i].Attacker;
+                    }
+                    else
+                    {
+                        For(hits[i].Attacker).Assists++;
+                    }
                 }
             }
             // The holder is used only when no recent hit qualified, the death was not by an enemy,
@@ -119,29 +155,18 @@
                 // An actor with no entry reads as all zeros.
                 return default;
             }
-            return new PlayerTally(entry.Killed, entry.Deaths, entry.ValueLost);
+            return new PlayerTally(entry.Killed, entry.Deaths, entry.ValueLost, entry.Assists);
         }
 
         internal static void Forget(int actor)
         {
             tallies.Remove(actor);
-            lastHit.Remove(actor);
-            // Matching victims are gathered first, because lastHit cannot be changed while it is
-            // being enumerated.
-            List<int> victims = null;
-            foreach (var pair in lastHit)
-            {
-                if (pair.Value.Attacker == actor)
-                {
-                    (victims ?? (victims = new List<int>())).Add(pair.Key);
-                }
-            }
-            if (victims != null)
-            {
-                foreach (int victim in victims)
-                {
-                    lastHit.Remove(victim);
-                }
+            recentHits.Remove(actor);
+            // Only the actor's own hits go; the next most recent attacker of the same victim then
+            // stands to be credited. A list left empty is harmless.
+            foreach (var hits in recentHits.Values)
+            {
+                hits.RemoveAll(hit => hit.Attacker == actor);
             }
             // Raised even when nothing was removed.
             Revision++;
@@ -150,7 +175,7 @@
         internal static void Reset()
         {
             tallies.Clear();
-            lastHit.Clear();
+            recentHits.Clear();
             Revision++;
         }
 
@@ -167,9 +192,18 @@
             return entry;
         }
 
+        /// <summary>
+        /// True if a hit is no later than now and at most KillWindowSeconds before it.
+        /// </summary>
+        private static bool InWindow(float hitAt, float now)
+        {
+            return now - hitAt <= KillWindowSeconds && now >= hitAt;
+        }
+
         private sealed class Entry
         {
             internal int Killed;
+            internal int Assists;
             internal int Deaths;
             internal float ValueLost;
         }
